The exchange hash in the server's RSA key exchange is hard to check by eye. Most fields go in with their length in front, two do not, and the difference is buried in repeated length arithmetic and a scratch buffer that is refilled and released for each field. The key derivation step repeats the same arithmetic. Make it plain at each hashed field whether it carries a length, and keep that rule in one place, so a framing mistake stands out in review. The hashed bytes, their order, the derived keys and the error handling must stay exactly as they are.

SSH2ParseKexRSASecret builds the exchange hash from eight inputs: the two version strings, the two kex init messages, PubHostKey, KeyBlob, EBuf and Z. Six of them are preceded by a 4-byte length, and two go in bare. That is the one fact a reader needs from this block, and the present layout makes it the hardest one to find.

The cause is that framing is not expressed anywhere as an idea. Each framed field is spelled out as a GetBytes32 call into TBuf, an Update of 4 bytes from TBuf, an Update of the field itself with a null-safe length, and then a ReleaseArray before TBuf is filled again. The null test and the cast to System.Array appear twice per framed field, once for the prefix and once for the data. To learn that PubHostKey has no prefix, I have to notice the absence of two statements among many that look alike.

This matters because a slip here is silent on the server. If someone writes the length of one array and then hashes another, the code still compiles and still produces a digest of the right size. The only symptom is that the client computes a different hash and rejects the exchange, which says nothing about which field is wrong. With the field named twice or more per step, that slip is easy to make and easy to miss.

I want two small operations, one that hashes an array as it stands and one that hashes it behind its 4-byte length. SSH2HashRaw and SSH2HashFramed do that, and the framed one calls the raw one for its data part. The array is then passed once, so the prefix and the data cannot come from different fields. The exchange hash becomes eight calls, one per field, and the name of each call states the framing.

I considered pulling the entire hash calculation out into its own method that takes the algorithm, KeyBlob, EBuf and Z. It would shorten the handler, but on its own it would only move the repetition somewhere else. Once the two helpers exist, what remains in the handler is short enough to read in place, next to the creation of Hasher and the Finish call, so I leave that structure alone.

Another route is to assemble one large buffer with every field and its length and hash it in a single Update. That would need a copy of both kex init messages and a running offset, which brings back the kind of bookkeeping I am trying to remove. Feeding the hash field by field suits the hash object that is already there, and it keeps the sequence of Update calls the same as today, so I do not have to rely on how the class treats differently sized pieces.

A concrete case: take a client version string of 21 bytes. At present TBuf receives the 4-byte form of 21, Update takes those 4 bytes, and a second Update takes the 21 bytes, 25 bytes in total. With SSH2HashFramed the prefix is again the 4-byte form of 21, followed by the same 21 bytes, so the digest sees the same 25 bytes in the same order. For Z with a length of 32, the present code hashes 32 bytes and nothing else, and SSH2HashRaw does precisely that.

Null arrays need care, because the present code tolerates them throughout. If KeyBlob were null, today's code writes a prefix for length 0 and then calls Update with the null array, offset 0 and count 0. The helpers keep that behaviour to the letter: the prefix still encodes 0, and the null reference still reaches Update with a count of 0. I do not skip the call for an empty field, since that would be a change in what the hash object is asked to do, however harmless it looks.

Releasing the scratch buffer also moves. TBuf is now released between fields and once more in the handler's outer finally, which covers a failure halfway through. With the prefix local to SSH2HashFramed, a try and finally inside that method gives the same guarantee for a shorter lifetime. TBuf then has no use left in the handler, so its declaration and its release in the outer finally both go. An exception from Update still leaves the helper unchanged and passes through the inner finally that frees Hasher, just as it does now.

SSH2ProduceKeyData has the same arithmetic in a simpler form. It hashes K, Salt and the session ID whole, and a later block hashes K and the bytes in result whole, all without prefixes. Using SSH2HashRaw there makes the contrast explicit: the exchange hash frames most of its fields, and the derivation frames none. It also means the whole-array length expression for hash input lives in a single method for both steps.

H is the exception, and I leave its two Update calls as they are. They take HSize bytes, not the length of the array, and HSize comes in as a separate parameter. I know that other key exchanges pass a digest array together with an explicit size such as 32 or 64, and those sizes probably match the arrays, but the derivation should keep honouring the number it is given. If H held 64 bytes and HSize were 32, the present line hashes 32 bytes; sending H through the raw helper would hash 64 and yield different keys. A comment beside the call should say so, because otherwise it looks like one that was overlooked.

The comments in the handler need to follow the code. The note about the length prefix, with its 21-byte example, describes what the framed helper does, so it belongs there. What stays with the eight calls is the warning that order and framing feed directly into the hash the client checks, plus the mention that PubHostKey goes in as stored and Z goes in raw. The remark that K is hashed exactly as passed stays in the derivation, widened to cover the other fields.

Both helpers can be private and static, because they touch only the hash object and the array handed to them. No existing signature changes, so everything that calls the handler or the derivation compiles as before and gets the same bytes. I give them the SSH2 prefix used by the neighbouring methods, which also makes a clash with a member elsewhere in this partial class unlikely, though that name check is still worth doing.

A test should pin the byte stream, not the shape of the code. With fixed values for all eight fields, the exchange hash should equal a digest computed independently over the six framed and two bare fields in order, once for SHA-1 and once for SHA-256. An empty KeyBlob should contribute exactly 4 bytes. For the derivation, fixed K, H, Salt and session ID should give the same output as before, both when one digest is enough and when a second block is needed, and one case should pass an HSize smaller than H to hold that distinction in place.

@@ -32,6 +32,35 @@
 	public partial class TElSSHServer : SBSSHCommon.TElSSHClass
 	{
 	
+	/// <summary>
+	/// Feeds the whole of Data to Hasher exactly as it stands, with no length in front of it.
+	/// A null array counts as empty.
+	/// </summary>
+	private static void SSH2HashRaw(SBHashFunction.TElHashFunction Hasher, byte[] Data)
+	{
+		Hasher.Update(Data, 0, Data != null ? ((System.Array)Data).Length : 0);
+	}
+
+	/// <summary>
+	/// Feeds Data to Hasher preceded by its length as 4 bytes from GetBytes32. Example: a 21-byte
+	/// client version string is hashed as its 4-byte length and then the 21 bytes. A null array
+	/// is hashed as a length of 0 with nothing after it.
+	/// </summary>
+	private static void SSH2HashFramed(SBHashFunction.TElHashFunction Hasher, byte[] Data)
+	{
+		byte[] Prefix = SBUtils.__Global.GetBytes32((uint)(Data != null ? ((System.Array)Data).Length : 0));
+
+		try
+		{
+			Hasher.Update(Prefix, 0, 4);
+			SSH2HashRaw(Hasher, Data);
+		}
+		finally
+		{
+			SBUtils.__Global.ReleaseArray(ref Prefix);
+		}
+	}
+
 	protected internal void SSH2ParseKexRSASecret(byte[] Buffer, int Size)
 	{
 		if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level > 0))
@@ -47,7 +76,6 @@
 		int HashAlg;
 		int I;
 		SBHashFunction.TElHashFunction Hasher;
-		byte[] TBuf = SBUtils.__Global.EmptyArray();
 		byte[] Hash = SBUtils.__Global.EmptyArray();
 		byte[] Sign = SBUtils.__Global.EmptyArray();
 		TSBSSHKeyFormat save;
@@ -132,52 +160,17 @@
 				Hasher = new SBHashFunction.TElHashFunction(HashAlg);
 				try
 				{
-					// Each variable-length field is preceded by its length as 4 bytes from
-					// GetBytes32. Example: a 21-byte client version string is hashed as its 4-byte
-					// length and then the 21 bytes.
-					TBuf = SBUtils.__Global.GetBytes32((uint)(FHandshakeParams.ClientVersionString != null ? ((System.Array)FHandshakeParams.ClientVersionString).Length : 0));
-
-					Hasher.Update(TBuf, 0, 4);
-					Hasher.Update(FHandshakeParams.ClientVersionString, 0, FHandshakeParams.ClientVersionString != null ? ((System.Array)FHandshakeParams.ClientVersionString).Length : 0);
-
-					SBUtils.__Global.ReleaseArray(ref TBuf);
-					TBuf = SBUtils.__Global.GetBytes32((uint)(FHandshakeParams.ServerVersionString != null ? ((System.Array)FHandshakeParams.ServerVersionString).Length : 0));
-
-					Hasher.Update(TBuf, 0, 4);
-					Hasher.Update(FHandshakeParams.ServerVersionString, 0, FHandshakeParams.ServerVersionString != null ? ((System.Array)FHandshakeParams.ServerVersionString).Length : 0);
-
-					SBUtils.__Global.ReleaseArray(ref TBuf);
-					TBuf = SBUtils.__Global.GetBytes32((uint)(FHandshakeParams.ClientKexInit != null ? ((System.Array)FHandshakeParams.ClientKexInit).Length : 0));
-
-					Hasher.Update(TBuf, 0, 4);
-					Hasher.Update(FHandshakeParams.ClientKexInit, 0, FHandshakeParams.ClientKexInit != null ? ((System.Array)FHandshakeParams.ClientKexInit).Length : 0);
-
-					SBUtils.__Global.ReleaseArray(ref TBuf);
-					TBuf = SBUtils.__Global.GetBytes32((uint)(FHandshakeParams.ServerKexInit != null ? ((System.Array)FHandshakeParams.ServerKexInit).Length : 0));
-
-					Hasher.Update(TBuf, 0, 4);
-					Hasher.Update(FHandshakeParams.ServerKexInit, 0, FHandshakeParams.ServerKexInit != null ? ((System.Array)FHandshakeParams.ServerKexInit).Length : 0);
-
-					// PubHostKey is hashed as stored, with no length prefix added here, and Z is
-					// also hashed raw. KeyBlob and EBuf do get prefixes, so changing any field's
-					// framing changes the hash the client checks.
-					Hasher.Update(FHandshakeParams.PubHostKey, 0, FHandshakeParams.PubHostKey != null ? ((System.Array)FHandshakeParams.PubHostKey).Length : 0);
-
-					SBUtils.__Global.ReleaseArray(ref TBuf);
-					TBuf = SBUtils.__Global.GetBytes32((uint)(KeyBlob != null ? ((System.Array)KeyBlob).Length : 0));
-
-					Hasher.Update(TBuf, 0, 4);
-					Hasher.Update(KeyBlob, 0, KeyBlob != null ? ((System.Array)KeyBlob).Length : 0);
-
-					SBUtils.__Global.ReleaseArray(ref TBuf);
-					TBuf = SBUtils.__Global.GetBytes32((uint)(EBuf != null ? ((System.Array)EBuf).Length : 0));
-
-					Hasher.Update(TBuf, 0, 4);
-					Hasher.Update(EBuf, 0, EBuf != null ? ((System.Array)EBuf).Length : 0);
-
-					Hasher.Update(Z, 0, Z != null ? ((System.Array)Z).Length : 0);
-
-					SBUtils.__Global.ReleaseArray(ref TBuf);
+					// The client checks this hash, so neither the order nor the framing of a field
+					// may change. PubHostKey is hashed as stored, with no length prefix added here,
+					// and Z is also hashed raw; every other field carries its length in front.
+					SSH2HashFramed(Hasher, FHandshakeParams.ClientVersionString);
+					SSH2HashFramed(Hasher, FHandshakeParams.ServerVersionString);
+					SSH2HashFramed(Hasher, FHandshakeParams.ClientKexInit);
+					SSH2HashFramed(Hasher, FHandshakeParams.ServerKexInit);
+					SSH2HashRaw(Hasher, FHandshakeParams.PubHostKey);
+					SSH2HashFramed(Hasher, KeyBlob);
+					SSH2HashFramed(Hasher, EBuf);
+					SSH2HashRaw(Hasher, Z);
 
 					Hash = Hasher.Finish();
 				}
@@ -220,7 +213,6 @@
 		{
 			SBUtils.__Global.ReleaseArray(ref EBuf);
 			SBUtils.__Global.ReleaseArray(ref Z);
-			SBUtils.__Global.ReleaseArray(ref TBuf);
 			SBUtils.__Global.ReleaseArray(ref KeyBlob);
 			SBUtils.__Global.ReleaseArray(ref Hash);
 			SBUtils.__Global.ReleaseArray(ref Sign);
@@ -246,11 +238,13 @@
 		Hash = new SBHashFunction.TElHashFunction(FSSH2Params.HashAlgorithm);
 		try
 		{
-			// K is hashed exactly as passed, with no length prefix or other encoding added here.
-			Hash.Update(K, 0, K != null ? ((System.Array)K).Length : 0);
+			// K is hashed exactly as passed, and no field gets a length prefix here. Only the
+			// first HSize bytes of H count, so H does not go through SSH2HashRaw, which always
+			// takes the whole array.
+			SSH2HashRaw(Hash, K);
 			Hash.Update(H, 0, HSize);
-			Hash.Update(Salt, 0, Salt != null ? ((System.Array)Salt).Length : 0);
-			Hash.Update(FSSH2Params.SessionID, 0, FSSH2Params.SessionID != null ? ((System.Array)FSSH2Params.SessionID).Length : 0);
+			SSH2HashRaw(Hash, Salt);
+			SSH2HashRaw(Hash, FSSH2Params.SessionID);
 
 			HBuf = Hash.Finish();
 		}
@@ -271,9 +265,9 @@
 			Hash = new SBHashFunction.TElHashFunction(FSSH2Params.HashAlgorithm);
 			try
 			{
-				Hash.Update(K, 0, K != null ? ((System.Array)K).Length : 0);
+				SSH2HashRaw(Hash, K);
 				Hash.Update(H, 0, HSize);
-				Hash.Update(result, 0, result != null ? ((System.Array)result).Length : 0);
+				SSH2HashRaw(Hash, result);
 				HBuf = Hash.Finish();
 			}
 			finally
